When a Visio file is opened with a real extension, its temporary copy goes to one fixed path built only from the source file name. Two opens of different files that share a name therefore use the same copy path. The second open deletes the first copy before making its own, and closing either one deletes the other's file. A copy that is only partly made, because a step after the copy fails, is also left behind.

Each opened copy should be private to that open. Closing or failing should remove exactly that copy and nothing belonging to another open.

For a Visio document opened with a real extension, OpenDocument calls CreateFileCopy and opens the result instead of szPath. CreateFileCopy builds the copy name from the source file name with the real extension swapped in. It combines that name with the folder from GetTempDirectory, which is always Path.GetTempPath plus "BCTemp\Meridian". If a file with that name already exists it deletes it, then copies, clears any read-only attribute and sets m_fDeleteCopy. CloseDocument later deletes m_szCopyName if the flag is set.

The weak point is that the copy path depends only on the file name. GetTempDirectory's own comment admits it: every copy shares the folder, so two sources with the same file name map to one copy path. Within a single LorviRiaEngine this is mostly harmless, because OpenDocument always closes the previous document, and so deletes the previous copy, before making a new one.

The folder is shared by every engine instance in the process and by every process of the same user, though. Take engine A opening "C:\x\a.tmp" with ".vsdx" and engine B opening "C:\y\a.tmp" with ".vsdx". Today both copies land at "%TMP%\BCTemp\Meridian\a.vsdx". B's CreateFileCopy finds A's copy there and deletes it, or throws if the Visio engine still holds it open, which probably depends on how that engine reads files. It then copies y's content in its place. When A later closes, its CloseDocument sees m_fDeleteCopy set and deletes the file at that path, which is now B's copy, while B is still working on it. The "delete a leftover first" step, written to stop File.Copy from throwing, is exactly what lets one open destroy another's copy.

There is a second, smaller gap. m_fDeleteCopy is set only as the last step of CreateFileCopy, so that CloseDocument never deletes a file that was never made. The side effect is that a copy that was made, but whose read-only attribute could not be cleared, is never tracked. If File.SetAttributes throws, the copy stays in the temp folder with nothing to remove it. A copy that breaks off half way is left behind the same way.

My fix gives every copy a folder of its own. A new static helper creates a subfolder under the GetTempDirectory root, named with Guid.NewGuid().ToString("N"), and returns it. CreateFileCopy remembers that folder in a new m_szCopyDir field and puts the copy inside it under the same name it builds today. "C:\in\a.tmp" with ".vsdx" therefore still opens a file called "a.vsdx", now at "%TMP%\BCTemp\Meridian\<new folder>\a.vsdx". The engine still sees the real extension, which is the whole point of copying. In the two-engine example, A and B now get two different folders. Neither sees the other's file, and each close removes only its own folder.

I keep the file name instead of putting the GUID into the name itself. Visio and the engine may show or record the document name, and keeping "a.vsdx" leaves that unchanged. A per-open folder also leaves room for anything the engine writes beside the file, and the close can remove it in one step.

Because the folder is fresh, the target can never already exist. The File.Exists and File.Delete before File.Copy go away, and with them one place where one open deleted a file it did not make. That also retires the comment explaining the pre-delete.

Removal moves into one private method, DeleteFileCopy. When m_fDeleteCopy is set, it deletes the copy if it exists and then the copy folder recursively. It always resets the flag and both path fields to empty, so a second call does nothing. CloseDocument calls it in place of its inline delete, and its comment now says that the copy and its folder go together.

CreateFileCopy sets m_fDeleteCopy as soon as the folder exists, and wraps the copy and attribute steps in try/catch. On any failure it calls DeleteFileCopy and rethrows with a bare throw. So a failure still reaches the caller of OpenDocument as the same exception it does today. I am deliberately not turning it into an OfficeResCode, because callers may rely on the exception. The difference is that nothing half-made is left in the temp folder. If the folder itself cannot be created, nothing was made, the flag is never set, and the exception passes through as before.

Some comments become false and have to be mended. The header says the copy is placed "in a temp folder". The OpenDocument example names "%TMP%\BCTemp\Meridian\a.vsdx". GetTempDirectory's comment says every copy shares the folder. The m_fDeleteCopy summary says it is cleared by CloseDocument. I update each to match. GetTempDirectory keeps its name and still returns the shared root, creating it on demand. Directory.CreateDirectory on the subfolder would create the root too, but keeping the root helper keeps the layout in one place.

One edge case is stale folders. Today a copy left by a crashed process gets overwritten the next time a file with the same name is opened. With unique folders, such leftovers stay until the temp folder is cleaned. I don't add a sweep of old subfolders, because from one engine there is no safe way to tell a crashed process's folder from one that another live engine is using. Deleting those is exactly the bug being fixed.

A test should open two same-named Visio files with a real extension on two engines. It should check that their copy paths differ, and that closing the first leaves the second's copy in place. A second test should check that after CloseDocument neither the copy nor its folder exists, and that calling CloseDocument again does not throw. Making the source read-only should still leave the copy deletable. Opening without a real extension, or any non-Visio type, must go on opening szPath directly and make no folder at all.

@@ -4,7 +4,8 @@
  * open, save, property and reference calls to whichever engine is current. Properties travel in
  * IProperties collections made by CreatePropertiesCollection and handed to the current engine to
  * read or write. When a real extension is given for a Visio file, a copy under that extension is
- * placed in a temp folder and opened instead, and the next CloseDocument deletes it. Every open
+ * placed in a temp folder of its own and opened instead, and the next CloseDocument deletes both
+ * the copy and that folder. Every open
  * first closes the previous document, and CloseAll also disposes every engine.
  */
 using System;
@@ -148,13 +149,18 @@
         internal Dictionary<string, AsposeEngineType> m_EngineTypes;
         string m_szCopyName = string.Empty;
         /// <summary>
+        /// Folder made for the current copy alone. It is removed together with the copy, so no
+        /// two opens ever share a copy path.
+        /// </summary>
+        string m_szCopyDir = string.Empty;
+        /// <summary>
         /// True when the extension came from szPath itself. It decides whether the current engine
         /// can be reused directly and whether SaveDocument is allowed.
         /// </summary>
         bool m_fOwnExt;
         /// <summary>
-        /// Set only by CreateFileCopy and cleared by CloseDocument, so a temp copy is deleted at
-        /// most once.
+        /// Set only by CreateFileCopy once the copy folder exists, and cleared by DeleteFileCopy,
+        /// so a temp copy and its folder are deleted at most once.
         /// </summary>
         bool m_fDeleteCopy;
 
@@ -254,8 +260,8 @@
                             m_CurrentEngine = m_VisioEngine;
                             // Only Visio documents opened with a real extension are copied. For
                             // example, szPath "C:\in\a.tmp" with ".vsdx" opens
-                            // "%TMP%\BCTemp\Meridian\a.vsdx". The other types open szPath directly
-                            // even when a real extension is given.
+                            // "%TMP%\BCTemp\Meridian\<new folder>\a.vsdx". The other types open
+                            // szPath directly even when a real extension is given.
                             if (!m_fOwnExt)
                             {
                                 CreateFileCopy(szPath, szRealExt);
@@ -365,39 +371,73 @@
         void CreateFileCopy(string szOrgFile, string szFileExt)
         {
             // Keeps the source file name and swaps in the real extension, so "a.tmp" with ".vsdx"
-            // becomes "a.vsdx".
+            // becomes "a.vsdx". The copy goes into a folder of its own, so sources with the same
+            // file name, opened by this or another engine, never share one copy path.
             string szCopyName = Path.ChangeExtension(Path.GetFileName(szOrgFile), szFileExt);
-            m_szCopyName = Path.Combine(GetTempDirectory(), szCopyName);
-            // File.Copy without overwrite throws when the target exists, so a leftover copy of the
-            // same name is removed first.
-            if (File.Exists(m_szCopyName))
-            {
-                File.Delete(m_szCopyName);
-            }
-            File.Copy(szOrgFile, m_szCopyName);
-            var attr = File.GetAttributes(m_szCopyName);
-            // A read-only attribute travels with the copy. Clearing it keeps the later File.Delete
-            // in CloseDocument from failing.
-            if ((attr & FileAttributes.ReadOnly) != 0)
-            {
-                attr &= ~FileAttributes.ReadOnly;
-                File.SetAttributes(m_szCopyName, attr);
-            }
-            // The flag is set last, so if the copy throws, CloseDocument will not try to delete a
-            // file that was never made.
+            m_szCopyDir = CreateCopyDirectory();
+            m_szCopyName = Path.Combine(m_szCopyDir, szCopyName);
+            // The flag is set as soon as the folder exists, so whatever part of the copy is made
+            // can be removed again.
             m_fDeleteCopy = true;
+            try
+            {
+                // The folder is new, so the target cannot exist and File.Copy never meets a file
+                // that belongs to another open.
+                File.Copy(szOrgFile, m_szCopyName);
+                var attr = File.GetAttributes(m_szCopyName);
+                // A read-only attribute travels with the copy. Clearing it keeps the later
+                // File.Delete in CloseDocument from failing.
+                if ((attr & FileAttributes.ReadOnly) != 0)
+                {
+                    attr &= ~FileAttributes.ReadOnly;
+                    File.SetAttributes(m_szCopyName, attr);
+                }
+            }
+            catch
+            {
+                // Removes the half-made copy and its folder before the error goes on to the caller.
+                DeleteFileCopy();
+                throw;
+            }
         }
         static string GetTempDirectory()
         {
             //Folder to copy files: %TMP%\BCTemp\Meridian
             string szRes = Path.Combine(Path.GetTempPath(), "BCTemp\\Meridian");
-            // The folder is created on demand so File.Copy has a target. Every copy shares it, so
-            // two sources with the same file name map to one copy path.
+            // The folder is created on demand. It is only the root: each copy gets its own folder
+            // beneath it from CreateCopyDirectory.
             if (!Directory.Exists(szRes))
             {
                 Directory.CreateDirectory(szRes);
             }
             return szRes;
+        }
+        static string CreateCopyDirectory()
+        {
+            // A fresh folder named by a new GUID, so no two opens share a copy path and no file of
+            // another open is ever overwritten or deleted.
+            string szRes = Path.Combine(GetTempDirectory(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(szRes);
+            return szRes;
+        }
+        void DeleteFileCopy()
+        {
+            // Deletes only a copy made by CreateFileCopy, never a caller's file, together with the
+            // folder made for it. Resetting the state makes a second call harmless.
+            if (m_fDeleteCopy)
+            {
+                if (File.Exists(m_szCopyName))
+                {
+                    File.Delete(m_szCopyName);
+                }
+                if (Directory.Exists(m_szCopyDir))
+                {
+                    Directory.Delete(m_szCopyDir, true);
+                }
+            }
+            m_fDeleteCopy = false;
+            m_szCopyName = string.Empty;
+            m_szCopyDir = string.Empty;
         }
         /// <summary>
         /// Closes only the document. The engine instance and m_CurrentEngine stay in place for
@@ -409,13 +449,9 @@
             {
                 m_CurrentEngine.CloseDocument();
             }
-            // Deletes only a copy made by CreateFileCopy, never a caller's file. Resetting the
-            // flag makes a second call harmless.
-            if (m_fDeleteCopy && File.Exists(m_szCopyName))
-            {
-                File.Delete(m_szCopyName);
-            }
-            m_fDeleteCopy = false;
+            // Removes the copy made by CreateFileCopy and its folder, if any. A second call finds
+            // nothing left to delete.
+            DeleteFileCopy();
         }
         public void CloseAll()
         {
